PerformCheck records each source's outcome twice: a success flag and a list that starts out empty, and the two must be kept in step by hand. The merge then re-checks list counts that change nothing, and the "create Content if it is missing" step is written out in two places. The method is harder to read and easier to break than it needs to be. I want this bookkeeping simplified so that each source has a single record of its outcome. Behaviour must stay exactly as it is: what counts as success, merge order, duplicate handling and when the cache is rewritten.

Today each of the two sources in PerformCheck carries a pair of variables. For the broadcast endpoint these are d1Success and d1Announcements, and for Firestore they are fsSuccess and fsAnnouncements. Each list starts as a fresh empty list and each flag as false. The flag is set to true at the same moment the list gets its real value, or, for Firestore, a few lines later. Afterwards the flags decide whether to merge and save, and the lists supply the items. The flag is therefore just a second copy of "did this list come from the source", which the list could carry by itself if it started out null.

The merge block shows the cost of that duplication. Because a failed source still leaves an empty list behind, the merge guards each part with Count > 0. Those guards do nothing: AddRange on an empty list adds nothing, and a foreach over an empty list runs no iterations. On top of that, the line that creates newManifest.Content when it is null appears twice, once before the links are assigned and once before the announcements are assigned. It is the same statement with different indentation.

My plan is to let null mean "this source did not answer usefully" and any list, even an empty one, mean "it did". Both lists start as null and the two bool flags go away. The save condition becomes d1Announcements != null || fsAnnouncements != null. This matches today's semantics exactly, because d1Success was true precisely when broadcastWrapper.Announcements was non-null and had been copied into d1Announcements. fsSuccess was true precisely when a parsed manifestDoc got through to the end of its block.

For the broadcast side the change shrinks to d1Announcements = broadcastWrapper?.Announcements. When the wrapper or its list is null, the variable stays null, just as d1Success stayed false before. When the body is {"announcements": []}, the old code set d1Success to true and kept an empty list. The new code assigns that empty, non-null list, so the save still happens and can still empty the merged list. I adjust the comment above that line so it talks about d1Announcements staying null instead of d1Success staying false.

The Firestore side needs more care, because success there was declared at the very end of the block, after configuration and links had been applied. If I assigned fsAnnouncements directly from the language filter, the source would count as successful before those later steps ran. That ordering should not change, even if nothing after the filter is likely to throw. So the filtered result goes into a local, filtered, and is copied into fsAnnouncements on the line where fsSuccess = true stands now. The filter also has to produce an empty list when the document has no announcements, because the old code treated such a document as a success with an empty list. I express that with a null-conditional chain, Content?.Announcements?.Where(...).ToList(), which falls back to a new empty list. The filter predicate stays as it is: no target, "all", or a case-insensitive match on currentLang.

Keeping the filter ahead of the configuration step also preserves one subtle case. If the document's announcement list holds a null element, the lambda throws on a.TargetLang. The inner catch swallows it, and configuration and links are never applied. In the new version that exception still happens before configuration is touched and before fsAnnouncements is assigned, so Firestore still counts as failed and newManifest is left as it was.

For the repeated Content creation I considered writing it once at the top of the check. That would change what gets published when both sources fail and the cache has no Content, because a manifest that had none would suddenly have an empty one. A small EnsureContent helper keeps the lazy behaviour instead: it creates Content only where a value is actually about to be written and returns it so the caller can assign in one expression. Both call sites become EnsureContent(newManifest).Links = ... and EnsureContent(newManifest).Announcements = combined.

The merge itself moves into a static MergeAnnouncements(primary, secondary), which accepts null for either list. It adds every primary item and then each secondary item whose Id is not yet in the combined list. That is the same Any check as today, so duplicates inside the Firestore list are still collapsed, and duplicates inside the broadcast list are still kept. I compute combined before calling EnsureContent, as the old block did, so that if the merge throws, for example on a null broadcast element, Content has not been created by then. In that case the exception still reaches the outer catch with nothing saved or published, exactly as before.

An example of the merge: the broadcast answers with Ids [a, b] and Firestore answers with Ids [b, c] after filtering. Before, both flags are true and the guarded loops produce [a, b, c], with b taken from the broadcast copy. After, both lists are non-null and MergeAnnouncements produces the same [a, b, c] with the same b. A second case: the broadcast endpoint times out and Firestore returns a document with Configuration but no announcements. Before, d1Success is false, fsSuccess is true and fsAnnouncements is empty, so the configuration is replaced, Announcements becomes an empty list and the cache is written. After, d1Announcements is null and fsAnnouncements is an empty list, and the result is the same.

Nothing outside PerformCheck's internals changes. The public surface used by CloudManifestManager, namely Start, Stop and PerformCheck(force: true), keeps its signature. The comment above the save condition still holds as written, because a both-failed check still skips the rewrite and continues to publish and toast. The comment explaining that only announcements, configuration and links change also stays accurate. The two helpers go after ScheduleNext so the flow of the check reads from top to bottom without interruption.

A test should pin down the boundaries the flags used to encode. When both sources fail, SaveCachedManifest must not be called. A broadcast body of {} alone must not cause a save, while {"announcements": []} alone must cause a save with an empty announcement list. A Firestore document with only Configuration must replace the configuration and empty the announcements. A Firestore announcement list that contains a null entry must leave the cached configuration untouched. Overlapping Ids across the two sources must keep the broadcast copy and the broadcast-first order.

@@ -96,11 +96,10 @@
                     // try block, so it counts only as that source failing.
                     client.Timeout = TimeSpan.FromSeconds(8);
 
-                    bool d1Success = false;
-                    List<Announcement> d1Announcements = new List<Announcement>();
-
-                    bool fsSuccess = false;
-                    List<Announcement> fsAnnouncements = new List<Announcement>();
+                    // Each list stays null until its source answers usefully, so null marks a
+                    // failed source and any list, even an empty one, a successful one.
+                    List<Announcement> d1Announcements = null;
+                    List<Announcement> fsAnnouncements = null;
 
                     // Language prefix for Cloudflare D1 filtering
                     string currentLang = "all";
@@ -117,14 +116,10 @@
                         {
                             string d1Json = await d1Response.Content.ReadAsStringAsync();
                             // A missing or null list does not count as success, so an empty JSON
-                            // object leaves d1Success false. An empty list does count, and it can
-                            // leave the merged announcement list empty.
+                            // object leaves d1Announcements null. An empty list does count, and it
+                            // can leave the merged announcement list empty.
                             var broadcastWrapper = JsonSerializer.Deserialize<CloudflareBroadcastWrapper>(d1Json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                            if (broadcastWrapper?.Announcements != null)
-                            {
-                                d1Announcements = broadcastWrapper.Announcements;
-                                d1Success = true;
-                            }
+                            d1Announcements = broadcastWrapper?.Announcements;
                         }
                     }
                     catch (Exception) { }
@@ -147,18 +142,15 @@
                                 var manifestDoc = JsonSerializer.Deserialize<CloudManifest>(manifestJsonStr);
                                 if (manifestDoc != null)
                                 {
-                                    // Filter announcements by target language
-                                    if (manifestDoc.Content?.Announcements != null)
-                                    {
-                                        // Keeps items with no target, the target "all", or the
-                                        // current language. With currentLang "pt", TargetLang "PT"
-                                        // passes and "en" is dropped.
-                                        fsAnnouncements = manifestDoc.Content.Announcements.Where(a => 
-                                            string.IsNullOrEmpty(a.TargetLang) || 
-                                            a.TargetLang == "all" || 
-                                            a.TargetLang.Equals(currentLang, StringComparison.OrdinalIgnoreCase)
-                                        ).ToList();
-                                    }
+                                    // Filter announcements by target language. Keeps items with no
+                                    // target, the target "all", or the current language. With
+                                    // currentLang "pt", TargetLang "PT" passes and "en" is dropped.
+                                    // A document without announcements yields an empty list.
+                                    var filtered = manifestDoc.Content?.Announcements?.Where(a => 
+                                        string.IsNullOrEmpty(a.TargetLang) || 
+                                        a.TargetLang == "all" || 
+                                        a.TargetLang.Equals(currentLang, StringComparison.OrdinalIgnoreCase)
+                                    ).ToList() ?? new List<Announcement>();
 
                                     // Override configurations
                                     if (manifestDoc.Configuration != null)
@@ -172,13 +164,13 @@
                                     // Override links
                                     if (manifestDoc.Content?.Links != null)
                                     {
-                                        if (newManifest.Content == null) newManifest.Content = new ManifestContent();
-                                        newManifest.Content.Links = manifestDoc.Content.Links;
+                                        EnsureContent(newManifest).Links = manifestDoc.Content.Links;
                                     }
 
-                                    // A parsed document counts as success even when it has no
-                                    // announcements, so Firestore alone can also empty the list.
-                                    fsSuccess = true;
+                                    // Assigned last, so the source counts as successful only once
+                                    // the document is applied. A parsed document counts even when it
+                                    // has no announcements, so Firestore alone can also empty the list.
+                                    fsAnnouncements = filtered;
                                 }
                             }
                         }
@@ -187,31 +179,13 @@
 
                     // When both sources fail, the cached manifest is not rewritten, but it is
                     // still published and checked for toasts below.
-                    if (d1Success || fsSuccess)
+                    if (d1Announcements != null || fsAnnouncements != null)
                     {
                         // Broadcast items go first and Firestore items are added only for new Ids.
                         // For example, broadcast Ids [a, b] and Firestore Ids [b, c] give [a, b,
                         // c], with b taken from the broadcast copy.
-                        var combined = new List<Announcement>();
-                        
-                        if (d1Announcements.Count > 0)
-                        {
-                            combined.AddRange(d1Announcements);
-                        }
-                        
-                        if (fsAnnouncements.Count > 0)
-                        {
-                            foreach (var fsAnn in fsAnnouncements)
-                            {
-                                if (!combined.Any(a => a.Id == fsAnn.Id))
-                                {
-                                    combined.Add(fsAnn);
-                                }
-                            }
-                        }
-
-                        if (newManifest.Content == null) newManifest.Content = new ManifestContent();
-                        newManifest.Content.Announcements = combined;
+                        var combined = MergeAnnouncements(d1Announcements, fsAnnouncements);
+                        EnsureContent(newManifest).Announcements = combined;
 
                         // Only announcements, configuration and links change; the rest of the
                         // cached manifest, such as ManifestVersion, is serialized back unchanged.
@@ -267,5 +241,31 @@
                 _timer = new Timer(async _ => await PerformCheck(), null, delay, Timeout.InfiniteTimeSpan);
             }
         }
+
+        // Returns the manifest's content, creating an empty one first when it is missing.
+        private static ManifestContent EnsureContent(CloudManifest manifest)
+        {
+            if (manifest.Content == null) manifest.Content = new ManifestContent();
+            return manifest.Content;
+        }
+
+        // Appends every primary item, then each secondary item whose Id is not yet present.
+        // Either list may be null, which contributes nothing.
+        private static List<Announcement> MergeAnnouncements(List<Announcement> primary, List<Announcement> secondary)
+        {
+            var combined = new List<Announcement>();
+            if (primary != null) combined.AddRange(primary);
+            if (secondary != null)
+            {
+                foreach (var ann in secondary)
+                {
+                    if (!combined.Any(a => a.Id == ann.Id))
+                    {
+                        combined.Add(ann);
+                    }
+                }
+            }
+            return combined;
+        }
     }
 }
